PoolManager loses track of pools whose GameObject is destroyed behind its back, for example by a scene load or a direct `Destroy` call elsewhere. The dead entry stays registered. As a result:

- `ContainsKey` and `Count` still report the pool.
- `Create` refuses to rebuild a pool under that name.
- `Destroy` and `DestroyAll` fail when they touch the vanished object.

The resource cache depends on `ContainsKey("Resource")` and `Create("Resource", …)`, so it can end up stuck with no usable pool. The registry should only ever report pools that still exist in the scene, so that a lost pool can simply be created again.

The manager keeps a plain `Dictionary<string, SpawnPool>` and trusts it completely. An entry goes in when `Create` succeeds. It only comes out through `Destroy` or `DestroyAll`. The root object built by the first `Create` overload has its parent set to null and nothing else, so it is probably an ordinary scene object. Any scene unload, or anyone calling `GameObject.Destroy` on it directly, removes the pool from Unity's side while the dictionary still holds the reference.

Unity's overloaded equality makes such a destroyed component compare equal to null, but the dictionary knows nothing about that. `spawnpools.ContainsKey` keeps returning true. `Count` keeps counting the entry. The indexer returns something that looks like null, yet `ContainsKey` says the key exists.

The worse consequences are in the mutating paths:

- Both `Create` overloads bail out with null when `spawnpools.ContainsKey(poolname)` is true, so the name is blocked forever.
- `Destroy` and `DestroyAll` read `.gameObject` on the dead component. That throws `MissingReferenceException`. In `DestroyAll` the throw also means `spawnpools.Clear()` is never reached, so the whole registry stays as it was.

The resource cache calls `poolManager.DestroyAll()`, `Create("Resource", reparent)` and `Destroy("Resource")`, and it gates its lookups on `ContainsKey("Resource")`. Here is what happens today after a scene change kills the "ResourcePool" object:

- `ContainsKey("Resource")` returns true.
- `Create("Resource", true)` returns null.
- `Destroy("Resource")` throws.

I want the same sequence to give false, then a fresh `SpawnPool`, then false.

I considered a few ways to keep the registry in sync:

- Have each pool notify the manager from its own `OnDestroy`. That means changing `SpawnPool` and giving it a back-reference to the manager, which reaches well outside this class.
- Listen for scene unload events. That needs an extra namespace, and it still misses pools destroyed directly.
- Sweep lazily. Before any member that reads or depends on the registry, drop every entry whose value compares equal to null.

The lazy sweep catches every way a pool can die, needs nothing from other classes, and the registry is tiny, so a linear pass is cheap. I will put it in a private method, `RemoveDestroyedPools`. It collects the dead keys into a list first and removes them afterwards, for the same reason the existing `DestroyAll` comment gives: removing inside the foreach would invalidate the enumerator. The list is only allocated when something is actually dead, so the common path allocates nothing.

The sweep runs at the top of both `Create` overloads, in `Destroy`, in the `Count` getter, in `ContainsKey` and in the indexer.

For `DestroyAll`, a sweep is unnecessary because the dictionary is cleared anyway. There it is enough to skip null values before touching `.gameObject`. That lets the loop finish and `Clear` run even when some pools are already gone.

`Destroy` on a pool that died externally now returns false rather than throwing. That matches its existing contract of returning false for unknown names, and the pool really is no longer there.

Edge cases:

- `GameObject.Destroy` is deferred to the end of the frame. A pool destroyed externally still compares non-null for the rest of that frame, so the sweep only notices it from the next frame on. That is acceptable: within the frame the object genuinely still exists.
- Null keys keep their current behaviour. `ContainsKey(null)` and `Destroy(null)` still reach `spawnpools.ContainsKey`, which throws `ArgumentNullException` exactly as now. The sweep itself never looks up a key, so it does not add a new failure mode.
- An empty name still makes `Create` return null before anything else matters.

A few comments need updating:

- The comment above the first `Create` check says an already registered name yields null. It should say a name registered to a live pool.
- The indexer's summary should mention that entries for pools destroyed elsewhere are treated as unknown.
- The header comment stays true as written.

Callers compile unchanged; no signature moves. The only behavioural difference they can observe is the one this work is for: a vanished pool is reported as absent and can be created again.

A test should do the following:

1. Create a pool named "Resource".
2. Kill its GameObject with `Object.DestroyImmediate`, so the test does not depend on frame timing.
3. Assert that `ContainsKey("Resource")` is false, `Count` is 0, and the indexer returns null.
4. Assert that a second `Create("Resource", true)` returns a non-null pool and that `Count` is back to 1.
5. With one live pool and one externally destroyed pool, call `DestroyAll` and assert it completes without throwing and leaves `Count` at 0.
6. Separately, assert that `Destroy` on an externally destroyed pool returns false instead of throwing.

@@ -15,8 +15,10 @@
 
     public SpawnPool Create(string poolname, bool reparent)
     {
-        // An empty name or one already registered yields null, so each name maps to at most one
-        // pool.
+        // An empty name or one already registered to a live pool yields null, so each name maps
+        // to at most one pool. Entries whose pool was destroyed elsewhere are dropped first, so
+        // such a name can be created again.
+        RemoveDestroyedPools();
         if (string.IsNullOrEmpty(poolname) || spawnpools.ContainsKey(poolname))
             return null;
 
@@ -36,6 +38,7 @@
 
     public SpawnPool Create(string poolname, GameObject go, bool reparent)
     {
+        RemoveDestroyedPools();
         if (string.IsNullOrEmpty(poolname) || go == null || spawnpools.ContainsKey(poolname))
             return null;
 
@@ -53,6 +56,7 @@
 
     public bool Destroy(string poolname)
     {
+        RemoveDestroyedPools();
         if (!spawnpools.ContainsKey(poolname))
             return false;
 
@@ -67,7 +71,9 @@
     {
         foreach (KeyValuePair<string, SpawnPool> k in spawnpools)
         {
-            GameObject.Destroy(k.Value.gameObject);
+            // A pool destroyed elsewhere compares equal to null and has no gameObject left.
+            if (k.Value != null)
+                GameObject.Destroy(k.Value.gameObject);
         }
 
         // Cleared after the loop, since removing entries inside the foreach would invalidate the
@@ -75,10 +81,45 @@
         spawnpools.Clear();
     }
 
-    public int Count { get { return spawnpools.Count; } }
-    public bool ContainsKey(string poolname) { return spawnpools.ContainsKey(poolname); }
+    public int Count { get { RemoveDestroyedPools(); return spawnpools.Count; } }
+    public bool ContainsKey(string poolname) { RemoveDestroyedPools(); return spawnpools.ContainsKey(poolname); }
     /// <summary>
-    /// Unknown keys return null instead of throwing KeyNotFoundException.
+    /// Unknown keys return null instead of throwing KeyNotFoundException. Pools destroyed outside
+    /// this manager count as unknown.
     /// </summary>
-    public SpawnPool this[string key] { get { return (spawnpools.ContainsKey(key)) ? spawnpools[key] : null; } }
+    public SpawnPool this[string key]
+    {
+        get
+        {
+            RemoveDestroyedPools();
+            return (spawnpools.ContainsKey(key)) ? spawnpools[key] : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose SpawnPool was destroyed outside this manager, for example by a scene
+    /// load or a direct GameObject.Destroy. Unity's overloaded equality makes such a component
+    /// compare equal to null.
+    /// </summary>
+    void RemoveDestroyedPools()
+    {
+        List<string> dead = null;
+        foreach (KeyValuePair<string, SpawnPool> k in spawnpools)
+        {
+            if (k.Value == null)
+            {
+                if (dead == null)
+                    dead = new List<string>();
+                dead.Add(k.Key);
+            }
+        }
+
+        // Removed after the loop, since removing entries inside the foreach would invalidate the
+        // enumerator.
+        if (dead == null)
+            return;
+
+        foreach (string key in dead)
+            spawnpools.Remove(key);
+    }
 }
